Validating an embedded go-to action passes over a missing destination, and over a missing target when no file is given either. Such actions lead nowhere, so validation should report each missing entry. The entry documentation, which calls both simply optional, should say when they are required.

In the present validation, the destination is validated only if it is non-null, through a condition that tests the same thing twice, and the target only if EntryT is non-null. Neither has a branch for absence, so a missing entry passes these checks in silence. The property summaries label both as optional, which hides the gap. In the PDF format, an embedded go-to action must have D, and T may be left out only when F is present.

I report absence where each entry is already examined, right after validation.Start has been given that entry's name, so ReportMissingRequiredEntry should attach the problem to the right entry. The alternative is to declare T unconditionally required, but that would reject a legitimate action that has F and no T. The rule depends on two entries together, so it belongs in the validation body. I still have to check that the base validation does not already report a missing D, since that would give a duplicate.

Take an action with F and T but no D: today the destination condition is false and nothing is reported there; afterwards a missing entry is reported under D. Take one with D but neither F nor T: today the EntryT condition is false and nothing happens; afterwards a missing entry is reported under T. With D and F but no T, the target step stays silent before and after. A destination or target that is present is still passed to its own Validate.

Callers will notice that some actions which get through these steps cleanly today now produce reports, which is the aim. The properties still return null for absent entries, and only their summaries change. Tests should pin down the missing D, the missing T both with and without F, and a complete action that gains no new report. An action lacking all three should yield one report under D and one under T from these steps.

@@ -156,10 +156,20 @@
 					}
 					// Every destination form, including plain names and strings, is passed to the
 					// generic Validate.
-					if(destinationElement!=null && destinationElement!=null) { destinationElement.Validate(validation); }
+					if(destinationElement==null)
+					{
+						validation.ReportMissingRequiredEntry();
+					}
+					else { destinationElement.Validate(validation); }
 				validation.Start(WebAlvetor.ABCpdf12.Names.NewWindow);
 					bool? newWindowValue = EntryNewWindow;
 				validation.Start(WebAlvetor.ABCpdf12.Names.T);
+					// T may be left out only when F is present; with neither, the action has no
+					// target document.
+					if(EntryT==null && EntryF==null)
+					{
+						validation.ReportMissingRequiredEntry();
+					}
 					if(EntryT!=null) { EntryT.Validate(validation); }
 			}
 			catch(Exception exception) 
@@ -197,7 +207,7 @@
 		}
 		
 		/// <summary>
-		/// [Optional] A destination (see 8.2.1 (“Destinations”)) in the file specified by F. See below for further discussion.
+		/// [Required] A destination (see 8.2.1 (“Destinations”)) in the file specified by F. See below for further discussion.
 		/// </summary>
 		public Element EntryD
 		{
@@ -250,7 +260,7 @@
 		}
 		
 		/// <summary>
-		/// [Optional] A target dictionary specifying the node of a portfolio where the destination is to be displayed.
+		/// [Optional if F is present; otherwise required] A target dictionary specifying the node of a portfolio where the destination is to be displayed.
 		/// </summary>
 		public TargetElement EntryT
 		{
